The jellyfish enemy gives no account of its own movement. When it stops sinking, three different conditions may have caused the turn, and afterwards nothing says which one it was, how long the fall lasted or how far it went. The rise is just as silent, and so is the random limiter that sets its height, even when tuning produces a value that cannot slow the rise properly. Debug builds should write readable diagnostics for starts, limiter rolls and step changes, distinguishable per enemy. Release builds should write nothing, and behaviour must not change.

The sinking step ends through a single flag, down_shoot, and three separate conditions feed it: the kit reports a touch below, the enemy has spent its allowance of frames below the player, or the move-wait timer runs out. Once the flag is true, all three look the same. Somebody tuning FRAMES_GO_DOWN_MAX or FRAMES_DOWN_UNDER_PLAYER_MAX sees the enemy spring up and has to guess which value mattered. That lost cause is the main thing I want to recover.

The rise has a similar gap. It ends when mAccel falls below zero or when the kit reports a touch above, and both lead into the same block. A short hop can mean a low limiter or something overhead, and those call for different fixes: one is a tuning value, the other is probably level layout. The limiter itself is base plus a seeded random draw, so the number behind any given hop cannot be read off the tuning alone.

A small example shows why the limiter deserves its own line. With UP_LIMITER_BASE at 5 and a draw of 3, mLimiter is 8. If UP_BASE_SPEED_Y is 1, each frame subtracts 0.125. A rise that begins at speed 2 reaches exactly 0 after sixteen subtractions, which does not satisfy mAccel < 0, so it ends on the seventeenth. Today that leaves no record. With the new lines, the roll reports limiter 8 and slowdown 0.125 per frame, and the end of the rise reports 17 frames, a speed of -0.125 and the reason "speed spent".

The awkward case is a base of 0 with a draw of 0. The division is a float division, so a positive base speed over 0 gives infinity, mAccel becomes negative infinity and the rise ends after its first frame. The enemy seems to twitch instead of hop. A negative limiter goes wrong the other way, since subtracting a negative slowdown makes the rise faster. I do not clamp either one, because that would alter the game. The diagnostics name the bad value together with the two tuning numbers, which is enough to find the mistake.

For the turn, I record the reason at each place where down_shoot becomes true, in a local string next to the flag. The alternative is to work the reason out afterwards by testing the same conditions again in a helper. That would keep the sinking code shorter, but it would hold a second copy of the rules, and the copy could drift when somebody changes the first. A diagnostic that names the wrong cause is worse than none, so I accept the few extra assignments.

Two causes can coincide. The touch check runs first, and the height checks still run after it, so a landing may fall on the same frame as an expired allowance. I keep the first reason, which means "landed" wins, by using the null-coalescing operator in the later branches. The checks themselves stay as they are: mDownCounter still advances and the timer still updates on a landing frame exactly when they do now. Turning the chain into an else-if would be tidier to read but would skip those side effects.

The below-player count is worth printing because its boundary is easy to misread. With FRAMES_DOWN_UNDER_PLAYER_MAX at 3, three frames below the player each take the else branch and raise mDownCounter, and the fourth finds 3 >= 3 and turns. Now the only sign of that is the turn itself. With the new line, the reason reads "too long below player" and the count reads 3, so a tuner can see that the turn comes one frame after the count is full.

Position matters for the trace calls. On the turn, mAccel is overwritten from mSpeed almost immediately, so the call has to be the first thing in the down_shoot block if it is to show the speed the fall really ended with. The rise call likewise comes at the top of its block, while mAccel still has its final value. The limiter call sits right after the assignment inside UpdateLimiter, so every roll is covered whether it comes from a start or a turn.

For duration and distance I need a little state: a frame count and the height at which the current step began. The count goes up just before the switch on mStep, so the frame in which a step ends is included. I store the height as a double, since that accepts a float or an integer height without a cast, and I format it to two decimals so that widened floats do not print long tails. Both values restart when a step change is written and when the enemy starts.

Several of these enemies can be alive together, and their lines would interleave without some label. Each object therefore takes a number from a static counter when it is constructed. The game helper creates this enemy through the parameterless constructor, and that call stays valid. If an object is started again, it keeps its number and writes another start line, which separates a restart from a new enemy. The start line also prints mAccel, because the opening speed affects the first fall.

For output I use Debug.WriteLine from System.Diagnostics and mark the trace methods with Conditional("DEBUG"). Without that symbol the compiler drops the calls and their arguments, so no strings are built and no additional tuning lookups happen. What remains is trivial: the per-object number and a local reference to a literal. It is still to be checked that the project defines DEBUG only in its debug configuration, though that is the usual setup. The engine may have its own logger, but the standard class avoids relying on one.

I avoid writing a line every frame. The interesting facts here are transitions, and a per-frame dump of height and speed would bury them as soon as two enemies were on screen. The frame method only counts. The idle step writes a line only when the routine hands back something other than STEP_IDLE, so a waiting enemy stays quiet. An enemy that dies in the middle of a step leaves that step without an end line, which I accept, since death is not a step change.

The seeded random source needs care, because an additional draw would shift whatever else uses the sequence. The limiter diagnostics read only the stored mLimiter and the tuning values, and they never ask for another number. There is still one NextInt per call to UpdateLimiter, with the same bound. That keeps a debug build and a release build on the same hops for the same seed.

A test should drive the sinking step through each of the three causes and check the reason written, plus a landing that coincides with a full below-player count, where "landed" is expected. It should check that a limiter of 8 gives a 17-frame rise from speed 2 with base speed 1, and that a limiter of 0 produces the warning and a one-frame rise. Most importantly, the sequence of steps, speeds and limiter values for a fixed seed should match between builds with and without DEBUG.

@@ -5,6 +5,7 @@
  * Do_UpdateKit and UpdateImageState finish the frame. UpdateLimiter rerolls how quickly each rise
  * slows, so successive hops differ in height.
  */
+using System.Diagnostics;
 using AlreNo.Input;
 using AlreNo.Thing;
 using AlreNo.Utils;
@@ -40,6 +41,17 @@
         public double mPlayerAngle;
 
         public OeFrameTimer mTimerMoveWait;
+
+        // Diagnostics only: nothing below may influence how the enemy moves or shoots.
+        private static int sTraceCount = 0;
+
+        /// <summary>
+        /// Tells the debug lines of several jellyfish apart. It belongs to the object, so a
+        /// restarted one keeps its number.
+        /// </summary>
+        private int mTraceId = ++sTraceCount;
+        private int mStepFrames;
+        private double mStepStartY;
 
         public FdThingEnemySpaceJellyFish()
             : base()
@@ -84,6 +96,7 @@
             mLimiter = 0;
             UpdateLimiter();
             mPlayerAngle = 0;
+            TraceStart();
 
             
 
@@ -123,11 +136,18 @@
             }
            
 
+            // Counted before the switch so that the frame that ends a step is included.
+            TraceFrame();
+
             switch (mStep)
             {
                 case STEP_IDLE:
                     Do_IdleCircle(0.1f, false, true, 2);
                     mStep = Do_DefaultIdleRoutine(mStep, STEP_DOWN, Get_Kit());
+                    if (mStep != STEP_IDLE)
+                    {
+                        TraceStepChange(STEP_IDLE, mStep, "roused");
+                    }
                                        
                     break;
 
@@ -146,10 +166,13 @@
 
                     
                     bool down_shoot = false;
+                    // Only for the debug line. When two causes meet, the first one is kept.
+                    string turn_reason = null;
                     // Landing on something turns it at once, whatever its height.
                     if (Get_Kit().mWasTouchedDown)
                     {
                         down_shoot = true;
+                        turn_reason = "landed";
                     }
 
                     // Once below the player it counts frames and turns after
@@ -160,6 +183,7 @@
                         if (mDownCounter >= Get_TuningAsInt("FRAMES_DOWN_UNDER_PLAYER_MAX"))
                         {
                             down_shoot = true;
+                            turn_reason = turn_reason ?? "too long below player";
                         }
                         else
                         {
@@ -170,6 +194,7 @@
                     else if (mTimerMoveWait.Update(Get_TuningAsInt("FRAMES_GO_DOWN_MAX")))
                     {
                         down_shoot = true;
+                        turn_reason = turn_reason ?? "sink time up";
                     }
 
                     // The turn resets speed, counter and timer, rerolls the limiter and fires
@@ -177,6 +202,8 @@
                     // here for the whole rise.
                     if (down_shoot)
                     {
+                        // Traced before the resets, while speed and counter still describe the fall.
+                        TraceStepChange(STEP_DOWN, STEP_UP, turn_reason);
                         mDirectionX = Get_DirectionToPlayerX();
                         mAccel = mSpeed;
                         Do_PlaySound("enemyJellyfishMove");
@@ -203,6 +230,7 @@
                     mAccel -= Get_TuningAsFloat("UP_BASE_SPEED_Y") / mLimiter; 
                     if (mAccel < 0 || Get_Kit().mWasTouchedUp )
                     {
+                        TraceStepChange(STEP_UP, STEP_DOWN, mAccel < 0 ? "speed spent" : "touched above");
                         mAccel = 0;
                         mTimerMoveWait.Reset();
                         mStep = STEP_DOWN;
@@ -233,8 +261,81 @@
              mLimiter = Get_TuningAsInt("UP_LIMITER_BASE") + 
                  (Get_SeededRandom().NextInt(Get_TuningAsInt("UP_LIMITER_BODY")));
 
-
+             TraceLimiter();
          }
+
+        [Conditional("DEBUG")]
+        private void TraceStart()
+        {
+            mStepFrames = 0;
+            mStepStartY = Get_Y();
+            TraceLine("start, y " + mStepStartY.ToString("0.##") + ", speed " + mAccel);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceFrame()
+        {
+            mStepFrames++;
+        }
+
+        /// <summary>
+        /// Writes why a step ended, how long it lasted and how far it went, then starts measuring
+        /// the next one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStepChange(int from_step, int to_step, string reason)
+        {
+            double y = Get_Y();
+            TraceLine(StepName(from_step) + " -> " + StepName(to_step) + " (" + reason + ")" +
+                " after " + mStepFrames + " frames" +
+                ", y " + mStepStartY.ToString("0.##") + " -> " + y.ToString("0.##") +
+                ", speed " + mAccel +
+                ", player y " + Get_PlayerY() +
+                ", frames below player " + mDownCounter);
+
+            mStepFrames = 0;
+            mStepStartY = y;
+        }
+
+        /// <summary>
+        /// Writes the rolled limiter, or a warning when it is not positive and so cannot slow the
+        /// rise step by step. It draws no random number of its own.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLimiter()
+        {
+            if (mLimiter <= 0)
+            {
+                TraceLine("WARNING limiter " + mLimiter + " is not positive" +
+                    ", UP_LIMITER_BASE " + Get_TuningAsInt("UP_LIMITER_BASE") +
+                    ", UP_LIMITER_BODY " + Get_TuningAsInt("UP_LIMITER_BODY"));
+                return;
+            }
+
+            TraceLine("limiter " + mLimiter +
+                ", slowdown " + (Get_TuningAsFloat("UP_BASE_SPEED_Y") / mLimiter) + " per frame");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceLine(string text)
+        {
+            Debug.WriteLine("SpaceJellyFish #" + mTraceId + ": " + text);
+        }
+
+        private static string StepName(int step)
+        {
+            switch (step)
+            {
+                case STEP_IDLE:
+                    return "idle";
+                case STEP_DOWN:
+                    return "sink";
+                case STEP_UP:
+                    return "rise";
+                default:
+                    return "step " + step;
+            }
+        }
 
          
         /// <summary>
